The window plan is always framed by an A4 sheet, and the program alone decides between portrait and landscape. On a longer vessel the drawing then ends up at a small scale, and anyone with a larger printer or a fixed drawing format has no way to ask for something else. Let the user choose the sheet, from A4 up to A0, and the orientation, while placing the plan. Frame, scale, title block and closing message must all follow the choice. Someone who just picks the corner should still get A4 with the better-fitting orientation.

The sheet is fixed in three spots that have to agree. The fit works with 0.277 and 0.190 paper metres, which is A4 less a 10 mm border on each side. The frame is then built from 0.210 and 0.297. Finally the title block and the closing message each spell out A4 as text. Nothing the user does during the run reaches any of these, so the only way to a larger sheet is to change the source.

This matters because N follows directly from the sheet. The code takes the drawing's extent, divides by the printable width and height in both orientations, keeps the smaller N, and rounds it up to a standard one. A tall stack of views therefore loses scale quickly on A4, and small panes with their number tags are the first things to become hard to read on paper.

Take a model in metres with a drawing 24 wide and 36 high. Today landscape needs the larger of 24 / 0.277, about 86.6, and 36 / 0.190, about 189.5, so 189.5. Portrait needs the larger of 24 / 0.190, about 126.3, and 36 / 0.277, about 130.0, so 130. Portrait wins. Assuming StandardScale moves through the usual 1, 2, 2.5, 5 steps, the result is 1:200 and the frame measures 42 by 59.4 metres in the model.

With A3 chosen, the printable area in portrait is 277 by 400 mm, so the same drawing needs the larger of 86.6 and 90, that is 90. Landscape needs the larger of 60 and 130, so portrait still wins, and 90 rounds up to 1:100. The frame becomes 29.7 by 42 metres, and the 36 metre height prints at 360 mm instead of 180 mm. That is the gain the user is after, and it comes from the existing fitting rule applied to different numbers.

The question is where to ask. Generate takes the project and the glazing array, and the glazing panel calls it with exactly those two, so I want to leave the signature alone. A setting stored with the project would touch saved data for something that belongs to a single printout. The method already stops to ask for the top-left corner, and a Rhino point prompt can carry option lists. Putting the choice there costs no extra step: someone who simply clicks a point never has to answer anything more.

So the prompt gets two lists, Sheet and Orientation. An option click makes Get return GetResult.Option rather than a point, which the present single check would treat as a cancellation. The call therefore has to sit in a loop that records the chosen list index and asks again for as long as options come back. Any result other than a point after that still prints the cancelled message and returns, so Escape behaves as it does now, including after an option has been changed.

For the sizes I prefer one small table over a switch at each spot that needs a dimension. Each entry holds a name, a short side and a long side in millimetres, and from those it can answer for width and height in either orientation, the N a drawing needs, and the title-block wording. The fit, the frame and the label then read from the same entry and cannot drift apart, which is the real risk when the same sheet is written out as separate literals.

I keep the 10 mm border for every size. For A4 it gives 277 by 190 in landscape and 190 by 277 in portrait, which are the figures used today, so the default fit is the same up to floating-point rounding. A wider border on A1 or A0 would be defensible, but it would be a second decision, and nothing in the present lines asks for it.

Orientation deserves its own list because the automatic choice only minimises N. A yard that binds its drawings in landscape may accept a larger N for that. On Auto the comparison stays as it is, portrait when its N is not above the landscape one, so a tie still goes to portrait. When the user fixes the orientation, the N for that orientation is the one rounded, not the smaller of the two; otherwise the drawing could run past the frame.

The example shows why that matters. With A4 and Landscape, N comes from 189.5 and rounds to 200, giving a frame 59.4 by 42 metres, and the 36 metre height fits inside it. With A3 and Landscape the need is 130, so the scale is again 1:200 rather than the 1:100 that portrait allows. The user sees the cost of the choice in the title block and in the closing message.

A larger sheet does not always buy a larger scale, because N is rounded up to a standard value. A drawing 24 by 45 metres needs about 162.5 on A4 portrait and 112.5 on A3 portrait, and on the usual steps both become 200. The result is the same scale with more white space around it. I think that is right: the user asked for that sheet, and inventing intermediate scales would undermine the standard 1:N the code aims for.

The names shown in the option lists have to be plain words Rhino accepts as command options, and A4 to A0, Auto, Portrait and Landscape all are. For the orientation list I use the enum's own names and cast the index back, so the order on the prompt and the order in the code are one and the same. I do not remember the choice between runs. A sheet silently carried over from an earlier plan would be a surprise, and starting from A4 and Auto every time keeps the plain click predictable.

The texts need the same care. The title block currently reads A4 210 x 297 or A4 297 x 210 after the scale, and the label built from the table gives the same characters for A4, so a default drawing carries the same title-block line. The closing message replaces its fixed A4 with the chosen name. The class summary and the comment above the fit both speak of A4 as the only sheet, so both have to be reworded.

What a test should pin down is mostly arithmetic. For A4 on Auto, the 24 by 36 case should give portrait with a need of about 130, and for A3 about 90. Forcing landscape should give 189.5 on A4 and 130 on A3. The label should read exactly as today for A4 both ways round, and swap its two numbers with the orientation on the other sizes. The prompt itself has to be tried by hand in Rhino: change both lists, then pick a point, then repeat and press Escape after changing a list.

@@ -21,9 +21,10 @@
 /// on a grey layer, and the draught waterline is drawn across the elevations.
 ///
 /// The views are laid out in rows below the project's glazing table (the sides, then the end views
-/// side by side, then the plan). The whole drawing is framed by an A4 sheet, portrait or landscape,
-/// whichever needs the smaller standard 1:N scale, with a title block giving the project, the date,
-/// the standard and the scale.
+/// side by side, then the plan). The whole drawing is framed by a sheet the user chooses while placing
+/// it, A4 unless another size is picked. The sheet stands portrait or landscape, whichever needs the
+/// smaller 1:N scale, unless the user fixes the orientation. A title block gives the project, the date,
+/// the standard, the scale and the sheet.
 /// </summary>
 internal static class GlazingDrawing
 {
@@ -155,9 +156,23 @@
         double h = longest / 130.0;                // text height ≈ 1/130 of the view
         double gap = Math.Max(0.06 * longest, 8 * h);
 
+        // the sheet is chosen on the same prompt as the corner; a plain click keeps A4 and lets the
+        // fit decide the orientation
+        int sizeAt = 0, turnAt = 0;
         var pt = new GetPoint();
         pt.SetCommandPrompt("Top-left corner of the window plan");
-        if (pt.Get() != GetResult.Point) { RhinoApp.WriteLine("Window plan cancelled."); return; }
+        int optSize = pt.AddOptionList("Sheet", PaperSizes.Select(q => q.Name), sizeAt);
+        int optTurn = pt.AddOptionList("Orientation", Enum.GetNames(typeof(PaperTurn)), turnAt);
+        GetResult gr;
+        while ((gr = pt.Get()) == GetResult.Option)
+        {
+            int picked = pt.OptionIndex();
+            if (picked == optSize) sizeAt = pt.Option().CurrentListOptionIndex;
+            else if (picked == optTurn) turnAt = pt.Option().CurrentListOptionIndex;
+        }
+        if (gr != GetResult.Point) { RhinoApp.WriteLine("Window plan cancelled."); return; }
+        PaperSize paper = PaperSizes[sizeAt];
+        var turn = (PaperTurn)turnAt;
         Point3d org = pt.Point();
 
         int lw = LayerFor(doc, LayerPath + "::Windows", Color.FromArgb(0, 90, 180));
@@ -239,19 +254,23 @@
         }
         if (!any) ext = new BoundingBox(org, new Point3d(org.X + longest, org.Y, z));
 
-        // the drawing is fitted to the printable area of A4 (277 x 190 mm) both ways round; the
-        // orientation that needs the smaller N wins, and N is rounded up to a standard 1:N.
+        // the drawing is fitted to the printable area of the chosen sheet both ways round; unless the
+        // user fixed the orientation, the one that needs the smaller N wins. N is rounded up to a
+        // standard 1:N.
         double extW = ext.Max.X - ext.Min.X;
         double extH = ext.Max.Y - ext.Min.Y;
-        double landW = 0.277 / toM, landH = 0.190 / toM;       // landscape, model units per paper metre
-        double portW = 0.190 / toM, portH = 0.277 / toM;       // portrait
-        double NL = Math.Max(extW / landW, extH / landH);      // N that fits A4 landscape
-        double NS = Math.Max(extW / portW, extH / portH);      // N that fits A4 portrait
-        bool portrait = NS <= NL;
-        double hh = (portrait ? 0.210 : 0.297) / toM;          // A4 width
-        double ss = (portrait ? 0.297 : 0.210) / toM;          // A4 height
+        double NL = paper.Need(extW, extH, toM, false);        // N that fits the sheet landscape
+        double NS = paper.Need(extW, extH, toM, true);         // N that fits the sheet portrait
+        bool portrait = turn switch
+        {
+            PaperTurn.Portrait => true,
+            PaperTurn.Landscape => false,
+            _ => NS <= NL,
+        };
+        double hh = paper.Width(portrait) * 0.001 / toM;       // sheet width
+        double ss = paper.Height(portrait) * 0.001 / toM;      // sheet height
         double sc = StandardScale(portrait ? NS : NL);         // the clean 1:N
-        double hw = hh * sc, hs = ss * sc;                     // A4 sheet size, model units
+        double hw = hh * sc, hs = ss * sc;                     // sheet size at that scale, model units
         // the sheet frame, centred on the drawing
         var dc = ext.Center;
         double x0 = dc.X - 0.5 * hw, x1 = dc.X + 0.5 * hw;
@@ -290,7 +309,7 @@
         DateTime now = DateTime.Now;
         AddText(now.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture) + "     ISO 12216",
             bx + tx, by1 - 2.5 * t1, 0.95 * h);
-        AddText(ScaleLabel(sc) + (portrait ? "     A4 210 x 297" : "     A4 297 x 210"),
+        AddText(ScaleLabel(sc) + "     " + paper.Label(portrait),
             bx + tx, by1 - 3.5 * t1, 0.95 * h);
 
         if (added.Count > 0)
@@ -301,7 +320,7 @@
         doc.Views.Redraw();
         RhinoApp.WriteLine($"Window plan drawn — {wins.Count} window(s) in {sheets.Count} " +
             $"view(s) ({string.Join(", ", sheets.Select(k => TitleOf(k.Kind).ToLowerInvariant()))}) " +
-            $"on A4 {(portrait ? "portrait" : "landscape")}, {ScaleLabel(sc).ToLowerInvariant()}, " +
+            $"on {paper.Name} {(portrait ? "portrait" : "landscape")}, {ScaleLabel(sc).ToLowerInvariant()}, " +
             "layer \"" + LayerPath + "\".");
         if (missing.Count > 0)
             RhinoApp.WriteLine("  not drawn (no linked object in this model): " + string.Join(", ", missing));
@@ -315,6 +334,42 @@
         // paper millimetres on the sheet, in model units at the sheet's scale
         double Paper(double paperMm) => paperMm * 0.001 / toM * sc;
     }
+
+    // How the sheet stands; the names are the options on the prompt, in this order.
+    private enum PaperTurn { Auto, Portrait, Landscape }
+
+    // A sheet by its two sides in paper millimetres.
+    private class PaperSize
+    {
+        private const int Border = 10;      // kept clear along every edge, paper mm
+
+        public string Name = "";
+        public int Short;
+        public int Long;
+
+        public int Width(bool portrait) => portrait ? Short : Long;
+        public int Height(bool portrait) => portrait ? Long : Short;
+
+        // The N at which a drawing of this extent (model units) just fills the printable area.
+        public double Need(double extW, double extH, double toM, bool portrait)
+        {
+            double w = (Width(portrait) - 2 * Border) * 0.001 / toM;
+            double h = (Height(portrait) - 2 * Border) * 0.001 / toM;
+            return Math.Max(extW / w, extH / h);
+        }
+
+        public string Label(bool portrait) => $"{Name} {Width(portrait)} x {Height(portrait)}";
+    }
+
+    // The sheets on offer; the first is the default.
+    private static readonly PaperSize[] PaperSizes =
+    {
+        new PaperSize { Name = "A4", Short = 210, Long = 297 },
+        new PaperSize { Name = "A3", Short = 297, Long = 420 },
+        new PaperSize { Name = "A2", Short = 420, Long = 594 },
+        new PaperSize { Name = "A1", Short = 594, Long = 841 },
+        new PaperSize { Name = "A0", Short = 841, Long = 1189 },
+    };
 
     private enum ViewKind { Stbd, Port, Fwd, Aft, Plan }
 
